The notification row can drift from what the server holds. Undo while the server deletion is running brings back an alert that is about to vanish, one undo can restore the row twice, and deleting a row already being deleted starts a second removal. If the delete request throws, the row stays missing; if a mute request throws, the row keeps a state the server never took. We want one outcome per deletion, with undo honoured only until the server deletion starts, and any delete or mute that throws leaving the row as it was, with the general error toast.

The deletion takes the row out of the list first and talks to the server later. RemoveAsync calls RemoveItemByIdAndGroupName, builds a toast with an undo callback and a completion callback, and then also looks at the popup result. That gives three independent routes deciding the fate of the same row, and none of them knows what another has done. The inconsistencies all come from that missing piece of shared knowledge.

The plainest case is undo itself. UndoRemoving cancels the toast, executes its CloseCommand with PopupResult.Close and invokes RestoreNotificationItem. After that, RemoveAsync resumes from ShowPopup and invokes RestoreNotificationItem again if the result is PopupResult.Undo. Whether both fire depends on how the toast reports its result, which still has to be checked, but nothing in these lines prevents it. If they do, the same RemovedItem is put back twice, and the list probably gains a duplicate.

The worse case is an undo that arrives while RemoveNotificationAsync is being awaited. Today UndoRemoving restores the row without asking whether the request is out. When the server then answers true, CompleteRemoving does nothing, because only a false result is handled. The user sees an alert that no longer exists on the server. Since there is no call here that recreates a notification, the honest rule is that undo closes at the moment the deletion is sent.

I model this with a small private object per deletion, PendingRemoval, holding the removed item, its toast and a one-way settled flag. TrySettle returns true to the first caller and false to everyone after. Undo, the popup result and the completion callback all have to win that call before acting on the row. Whoever wins decides: either the row returns, or the request goes to the server and its answer determines the rest.

A plain boolean on the view model looks cheaper, but it has a hole. After an undo the same row can be deleted again, so the flag would need resetting, and a late completion callback from the first toast would then find it clear and delete during the second undo window. Keeping the flag on the object captured by the callbacks ties each callback to its own deletion. It also replaces _toast, which a second delete simply overwrites today, leaving the first undo closing the wrong toast.

Take notification 42 with two deletes in quick succession, say a swipe followed by a menu delete. Under the present lines, RemoveItemByIdAndGroupName runs twice with 42 and the group name, two toasts are built, and _toast points at the second. With the new check, the second call sees that _removal is not null and returns at once, so there is one removal and one toast. The field goes back to null only when the row is restored, so deleting again after an undo still works.

Now take 42 with an undo during the server call. At present the restore delegate runs immediately, and a later true leaves the row on screen. With the new lines, the completion callback has already settled the removal, so UndoRemoving gets false from TrySettle, closes the toast and leaves the row out. If the server answers true, list and server agree. If it answers false, CompleteRemoving restores the row exactly once and shows the error toast, so the user still gets the alert back.

Order matters inside UndoRemoving. I settle before cancelling and closing the toast, because closing might itself raise the completion callback; I cannot rule that out from the way the toast is used here. With the removal settled first, such a callback returns without sending anything. The actual Cancel and CloseCommand calls keep their present sequence, and the row still returns after them. The popup-result route does not close the toast, just as it does not today.

Failures need the same care. CompleteRemoving handles a false result, but if RemoveNotificationAsync throws, control never reaches the restore, and the row stays gone although the server probably still has it. I catch the exception around that single await and treat it as a false result. The wrapper is deliberately narrow: an exception from the restore delegate or from showing a popup still surfaces, because those are programming faults rather than a failed request.

Muting has the same shape of problem in miniature. The menu case flips _isMuted first and then awaits UpdateNotificationsStateAsync with the flipped value. If that call throws, the confirmation toast never appears but the flag stays flipped. Starting from false, the flag becomes true, and the next toggle sends false. The user asked for mute, got nothing, and the second attempt asks for the opposite of what is wanted.

I send the opposite value from a local variable and assign the field only after the call completes. Starting from false, a throwing call leaves _isMuted false and shows the general error toast, and the next attempt sends true again. The alternative, flipping first and flipping back in the catch, gives the same end state but leaves a window in which the flag claims something unconfirmed. The price is that the flag keeps its old value while the request is running, which is accurate at that point.

One limit is worth stating. The present code ignores whatever UpdateNotificationsStateAsync returns, and I keep it that way because only a thrown failure is recognisable from this call. If the service reports refusal through a return value, that remains unhandled and should be checked separately. Similarly, TrySettle is not synchronised. The callbacks already change the displayed list, so they probably run on the main thread, but the toast's timer deserves a look to confirm it.

For the owning list nothing in the contract breaks. NotificationsViewModel has a private RestoreNotificationItem taking a RemovedItem of NotificationViewModel, and both delegate properties keep their types. What changes is that the restore delegate runs at most once for each removed item, which I record in the property comment. The constructor comment on the mute state and the file summary also need rewording, since both would otherwise describe the old behaviour. The error toast moves into one helper with the same type, button text and title, because deletion and muting now share it.

Tests should drive the two toast callbacks and the popup result in different orders and count calls. Undo followed by a popup result of Undo must restore once and send no request. Completion followed by undo must not restore when the server answers true, and must restore once when it answers false or throws. A second delete while one is in progress must not call the remove delegate again, while a delete after undo must. For muting, a throwing service call must leave the next attempt sending the same value.

@@ -3,9 +3,10 @@
  * swipe deletion. The constructor works out a discount percentage, up to two list tags, and the
  * label and description texts from the wrapped model's tag. Deletion removes the row from the list
  * first through RemoveItemByIdAndGroupName and then shows a toast that offers undo. The server
- * deletion runs from the toast's other callback, and RestoreNotificationItem puts the row back on
- * undo or on failure. The menu can also toggle muting through the tag service or switch to the
- * profile tab.
+ * deletion runs from the toast's other callback, and undo is honoured only until it starts.
+ * RestoreNotificationItem puts the row back once, on undo or on failure. The menu can also toggle
+ * muting through the tag service, which leaves the mute state alone when the call fails, or switch
+ * to the profile tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,38 @@
     {
         private const int DELAY_TIME = 3000;
 
+        /// <summary>
+        /// One deletion of this row. Undo and the server deletion compete for it, and only the
+        /// first to settle it may decide what happens to the row.
+        /// </summary>
+        private class PendingRemoval
+        {
+            private bool _isSettled;
+
+            public RemovedItem<NotificationViewModel> Item { get; set; }
+
+            public BaseToastViewModel Toast { get; set; }
+
+            public bool TrySettle()
+            {
+                if (_isSettled)
+                {
+                    return false;
+                }
+
+                _isSettled = true;
+                return true;
+            }
+        }
+
         private bool _isMuted;
 
         private Color _statusBarColor;
 
         private bool _hasShadow;
 
-        private BaseToastViewModel _toast;
+        // Null while the row is in its list. It stays set once the server has deleted the item.
+        private PendingRemoval _removal;
 
         private TagViewModel _tagViewModel;
 
@@ -90,7 +116,7 @@
         /// Set by the owning list. It receives the notification Id and group name, removes the row,
         /// and returns a RemovedItem that RestoreNotificationItem later takes to put the row back.
         /// Both delegates must be assigned before a delete runs, because Invoke on a null delegate
-        /// throws.
+        /// throws. RestoreNotificationItem is called at most once for each RemovedItem.
         /// </summary>
         public Func<int, string, RemovedItem<NotificationViewModel>> RemoveItemByIdAndGroupName { get; set; }
 
@@ -143,7 +169,7 @@
             _innerModel = parentModel;
             _groupName = groupName;
             // This is the starting mute state, and the menu flips it locally after each mute or
-            // unmute.
+            // unmute call that completes.
             _isMuted = _innerModel.Tag.ShouldPreventNotifications;
 
             int originalPriceInt = Convert.ToInt32(parentModel.Tag.Price.OriginalPrice.Integer);
@@ -183,56 +209,102 @@
         }
 
         /// <summary>
-        /// The row leaves the list before any server call. The toast gets two callbacks: undo
-        /// restores the row and closes the toast, and the other performs the server deletion.
-        /// _toast is stored so UndoRemoving can cancel and close it. A popup result of Undo also
-        /// restores the row.
+        /// The row leaves the list before any server call, and a further delete is ignored unless
+        /// the row comes back. The toast gets two callbacks: undo restores the row and closes the
+        /// toast, and the other performs the server deletion. A popup result of Undo also restores
+        /// the row, unless one of the callbacks has already settled the removal.
         /// </summary>
         private async Task RemoveAsync()
         {
-            var removedModel = RemoveItemByIdAndGroupName.Invoke(_innerModel.Id, _groupName);
+            if (_removal != null)
+            {
+                return;
+            }
+
+            var removal = new PendingRemoval
+            {
+                Item = RemoveItemByIdAndGroupName.Invoke(_innerModel.Id, _groupName)
+            };
+            _removal = removal;
             var toast = new InformationToastViewModel(InformationToastType.Deleted,
-                                                      () => UndoRemoving(removedModel),
-                                                      async () => await CompleteRemoving(removedModel))
+                                                      () => UndoRemoving(removal),
+                                                      async () => await CompleteRemoving(removal))
             {
                 ButtonText = AppResources.Undo,
                 Title = AppResources.NotificationDeleted
             };
 
-            _toast = toast;
-            if (await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(toast) == PopupResult.Undo)
-            {
-                RestoreNotificationItem.Invoke(removedModel);
-            }
-        }
-
-        /// <summary>
-        /// Only a failed server deletion does anything here: the row is restored and a general
-        /// error toast is shown. This keeps the list from dropping an item the server kept.
-        /// </summary>
-        private async Task CompleteRemoving(RemovedItem<NotificationViewModel> removedModel)
-        {
-            bool isDeleted = await NotificationsService.RemoveNotificationAsync(_innerModel.Id);
+            removal.Toast = toast;
+            if (await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(toast) == PopupResult.Undo && removal.TrySettle())
+            {
+                RestoreRow(removal);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the removal is undone. Otherwise it settles the removal, which ends
+        /// the chance to undo, and calls the server. If that fails or throws, the row is restored
+        /// and a general error toast is shown, so the list never drops an item the server kept.
+        /// </summary>
+        private async Task CompleteRemoving(PendingRemoval removal)
+        {
+            if (!removal.TrySettle())
+            {
+                return;
+            }
+
+            bool isDeleted;
+            try
+            {
+                isDeleted = await NotificationsService.RemoveNotificationAsync(_innerModel.Id);
+            }
+            catch (Exception)
+            {
+                isDeleted = false;
+            }
+
             if (!isDeleted)
             {
-                UndoRemoving(removedModel);
-                await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(new InformationToastViewModel(InformationToastType.Error)
-                {
-                    ButtonText = AppResources.Close,
-                    Title = AppResources.GeneralErrorOccurredTitle
-                });
-            }
-        }
-
-        /// <summary>
-        /// Cancels and closes the pending delete toast if one exists, then returns the row to its
-        /// group.
-        /// </summary>
-        private void UndoRemoving(RemovedItem<NotificationViewModel> model)
-        {
-            _toast?.Cancel();
-            _toast?.CloseCommand?.Execute(PopupResult.Close);
-            RestoreNotificationItem.Invoke(model);
+                CloseToast(removal);
+                RestoreRow(removal);
+                await ShowGeneralErrorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Cancels and closes the delete toast, then returns the row to its group unless the
+        /// removal is already settled.
+        /// </summary>
+        private void UndoRemoving(PendingRemoval removal)
+        {
+            // Settled before the toast closes, so closing it cannot start the server deletion.
+            bool canRestore = removal.TrySettle();
+            CloseToast(removal);
+            if (canRestore)
+            {
+                RestoreRow(removal);
+            }
+        }
+
+        private void CloseToast(PendingRemoval removal)
+        {
+            removal.Toast?.Cancel();
+            removal.Toast?.CloseCommand?.Execute(PopupResult.Close);
+        }
+
+        private void RestoreRow(PendingRemoval removal)
+        {
+            _removal = null;
+            RestoreNotificationItem.Invoke(removal.Item);
+        }
+
+        private async Task ShowGeneralErrorAsync()
+        {
+            await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(new InformationToastViewModel(InformationToastType.Error)
+            {
+                ButtonText = AppResources.Close,
+                Title = AppResources.GeneralErrorOccurredTitle
+            });
         }
 
         /// <summary>
@@ -289,10 +361,20 @@
                         break;
                     case NotificationSetting.UnMute:
                     case NotificationSetting.Mute:
-                        // Mute and UnMute share one case. The local flag is flipped first and sent
-                        // to the server for the tag, and the toast text follows the new value.
-                        _isMuted = !_isMuted;
-                        await TagService.UpdateNotificationsStateAsync(_innerModel.Tag.Id, _isMuted);
+                        // Mute and UnMute share one case. The opposite value is sent to the server
+                        // for the tag, and the local flag and toast text follow once that is done.
+                        bool shouldMute = !_isMuted;
+                        try
+                        {
+                            await TagService.UpdateNotificationsStateAsync(_innerModel.Tag.Id, shouldMute);
+                        }
+                        catch (Exception)
+                        {
+                            await ShowGeneralErrorAsync();
+                            break;
+                        }
+
+                        _isMuted = shouldMute;
                         await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(new InformationToastViewModel(_isMuted ? InformationToastType.Muted : InformationToastType.Unmuted)
                         {
                             ButtonText = AppResources.Close,
